When a pipe connection ends and the client reconnects, leftovers from the old connection leak into the new one. Text received after the last CRLF stays buffered and is glued onto the first line of the next connection. A read that completes late on an old stream can still deliver its data, start a second read loop on the new stream, or raise ConnectionStatus(false) after the new connection has already reported true. A read error also leaves the broken stream in place, to be reused on the next connect attempt. Each connection should start clean, and an ended connection should never affect a newer one.

PipeClient keeps one piece of per-connection state that outlives the connection: lineBuilder. BasicProcessData appends each decoded chunk to it and emits a LineReceived event for every non-empty CRLF-terminated piece. Whatever follows the last CRLF stays in the builder for the next read. Nothing empties it when a connection ends. The zero-byte path disposes and nulls the stream, and the catch in PipeReadAsync clears the connection flag, but the builder is left as it is. PipeConnectAsync then connects and starts reading into the same builder.

Here is a concrete case. The server sends "ab" with no terminator and then closes its end. The read returns zero bytes, ConnectionStatus(false) is raised, and lineBuilder still holds "ab". The caller reconnects, and the first chunk on the new pipe is "cd\r\n". Today the builder becomes "abcd\r\n" and LineReceived fires with "abcd", a line that neither connection ever sent. With a fresh buffer per connection, the same input gives a single LineReceived with "cd", and the stale "ab" is dropped. It can never be completed, because its connection is over.

The second leak is the read loop itself. PipeReadAsync takes no argument and reads whatever pipeClientStream holds at the moment it runs. After each chunk it calls itself again, and that call reads the field afresh. Suppose a write failure nulls the field while a loop is inside BasicProcessData, and a new PipeConnectAsync then creates a new stream and starts its own loop. The old loop's next call picks up the new stream. Two loops then read the same pipe into the shared buffer. The old loop's catch is just as unaware of this. If its stream fails after a newer connection has raised ConnectionStatus(true), it raises ConnectionStatus(false) and sets IsConnected to false for a connection that is alive. The caller probably reconnects on !IsConnected, so it would then try to connect an already connected stream. That is a no-op, and it leaves the flag wrong.

The third leak is narrower. The catch in PipeReadAsync leaves a broken stream in pipeClientStream. On the next PipeConnectAsync the field is not null, so no new stream is created, and Connect is called on the old stream. That is probably not a usable way to reconnect a pipe that has already been connected and broken, and it still has to be checked on the target runtime. The zero-byte path already does the sensible thing: it disposes and nulls so that a later connect starts over. The error path should match it.

I want to bind each read loop to the stream it was started on. PipeConnectAsync already has that stream in hand. I capture it in a local, connect it, and pass it to PipeReadAsync. Every recursive call then passes the same object along. A loop can no longer drift onto a newer stream, because it never looks at the field to decide what to read.

With the stream in hand, the loop needs to know whether its connection has been replaced. I considered comparing against the field and stopping whenever they differ. That would also silence the loop when the field is null. A write failure and PipeTeardown both dispose and null the field, and the pending read then throws an ObjectDisposedException. Today that exception is what raises ConnectionStatus(false) after a write failure; the write paths themselves raise no status event. The callers report a disconnect from that event, so it must keep firing. The rule is therefore narrower. A loop counts as superseded only when the field holds a different non-null stream, which means a later PipeConnectAsync has created a new connection. A null field means the connection was dropped but not replaced, and its end still gets reported exactly as now.

A superseded loop disposes its own stream and returns. It raises no event, touches no flag and hands nothing to BasicProcessData, so its data never mixes with the new connection's lines. This check sits right after the await, before the zero-byte test and before decoding, and again in the catch. A non-superseded loop behaves as today. On zero bytes it raises the same TextInfo and ConnectionStatus(false) in the same order and then clears IsConnected. On an exception it raises ConnectionStatus(false) and clears the flag, and it now also drops the stream.

Dropping the stream deserves one small helper, because both end paths need the same three steps. It disposes the loop's own stream, clears the field only if it still refers to that stream, and empties lineBuilder. For the zero-byte path this is equivalent to the old code. When the loop is not superseded, the field is either that stream or already null, so the old "dispose the field and null it" and the new "dispose my stream, null the field if it is mine" leave the same state. The dispose is wrapped in a try, because this runs inside a catch of an async void method. Anything escaping there would go unobserved on the thread pool, and it is better not to find out what that does.

Where to empty the line buffer needs some care, because lineBuilder is only ever appended to on the read loop's thread. Clearing it from the write callback or from PipeTeardown would race with an append that is in progress. I therefore clear it in two places. One is the end of the read loop, on the same thread that appends. The other is PipeConnectAsync, after Connect succeeds and before the new loop starts, when no live loop for the new stream exists yet. The connect-time clear alone would fix the example above. The clear at the end of the loop keeps a dead fragment from lingering in memory, and it keeps the buffer honest if anything inspects it between connections. BasicProcessData's own error path already replaces the builder, so I leave that alone.

A caller can notice a few things. Stale text is no longer delivered as part of the next connection's first line. After a newer connection has been reported, a late failure of an older stream no longer raises ConnectionStatus(false). After a read error the stream is gone, so a PipeWriteAsync made before reconnecting fails on the null stream in its existing catch rather than on the broken pipe. It is reported through the same TextInfo prefix and leaves the same state behind. PipeConnectAsync keeps its signature and its events. A connected stream is still left alone without events, and if PipeCreate fails, the IsConnected check still throws on the null stream and is counted as a connect failure, as the PipeCreate comment says.

I am not adding a lock around the field. The comparisons read it once into a local, and the remaining window is a connect landing between the superseded check and the dropping of the stream. In that window the helper still refuses to null a field that holds someone else's stream. A full lock would reach into every write path, which is more than this fix needs. The buffer field stays shared. A superseded loop's stream was disposed before it was replaced, so its read fails instead of filling the buffer.

The file header, the lineBuilder comment and the PipeReadAsync summary all describe the old behaviour. The header says only zero-byte reads and write failures drop the stream, and the read summary says the catch always reports not connected. I correct them to match.

A test should feed "ab" on one connection, close the server end, reconnect, send "cd\r\n", and expect exactly one LineReceived with "cd". A second test breaks the server pipe with a read pending, then calls PipeConnectAsync against a fresh server instance. It should see the connect succeed on a new stream rather than fail, and it should see exactly one ConnectionStatus(false) before the true. A third test fails a write, reconnects immediately, and checks that no ConnectionStatus(false) arrives after the true and that IsConnected stays true.

@@ -3,9 +3,11 @@
  * first use, connects on a thread-pool task, raises ConnectionStatus(true) and starts
  * PipeReadAsync. Each read is decoded as ASCII and passed to BasicProcessData, which splits the
  * text on CRLF and raises LineReceived for each non-empty line before the next read begins. Writes
- * are UTF-8, go through BeginWrite and are finished by PipeWriteCallback. A zero-byte read or a
- * write failure disposes the stream and sets it to null, so the next PipeConnectAsync builds a new
- * one; events can arrive on thread-pool threads.
+ * are UTF-8, go through BeginWrite and are finished by PipeWriteCallback. A zero-byte read, a read
+ * error or a write failure disposes the stream and sets it to null, so the next PipeConnectAsync
+ * builds a new one. Each read loop is tied to the stream it was started on and each connection
+ * starts with an empty line buffer, so nothing from an ended connection reaches the next one;
+ * events can arrive on thread-pool threads.
  */
 using System;
 using System.Security;
@@ -30,7 +32,9 @@
         private byte[] buffer = new byte[1024];
 
         /// <summary>
-        /// Holds text received after the last CRLF until later reads complete the line.
+        /// Holds text received after the last CRLF until later reads on the same connection
+        /// complete the line. It is emptied when a connection starts and when its read loop ends,
+        /// because a partial line can never be completed by a different connection.
         /// </summary>
         private StringBuilder lineBuilder;
         private string lineTerminator = "\r\n";
@@ -118,13 +122,18 @@
 
                     // If the stream is already connected, the call does nothing and raises no
                     // event.
-                    if (pipeClientStream.IsConnected == false)
+                    NamedPipeClientStream stream = pipeClientStream;
+                    if (stream.IsConnected == false)
                     {
-                        pipeClientStream.Connect(timeout);
+                        stream.Connect(timeout);
+                        // A new connection starts with an empty line buffer, so a partial line
+                        // left over from an earlier connection is not glued onto its first line.
+                        lineBuilder.Clear();
                         Raise_ConnectionStatus(true);
                         IsConnected = true;
                         failureCount = 0;
-                        PipeReadAsync();
+                        // The read loop is bound to this stream and never reads another one.
+                        PipeReadAsync(stream);
                     }
                 }
                 catch (Exception ex)
@@ -146,17 +155,28 @@
         }
 
         /// <summary>
-        /// async void, so exceptions never reach a caller. The catch ends the read loop and
-        /// reports the pipe as not connected.
-        /// </summary>
-        private async void PipeReadAsync()
+        /// async void, so exceptions never reach a caller. Each loop reads only the stream it was
+        /// started on. Once a later PipeConnectAsync has replaced that stream, the loop stops
+        /// without raising events, so an ended connection never affects the current one.
+        /// Otherwise the catch ends the read loop, drops the stream and reports the pipe as not
+        /// connected.
+        /// </summary>
+        private async void PipeReadAsync(NamedPipeClientStream stream)
         {
             Int32 bytesRead = 0;
             try
             {
                 // Waits for up to buffer.Length bytes; a single read may hold part of a line or
                 // several lines.
-                bytesRead = await pipeClientStream.ReadAsync(buffer, 0, buffer.Length);
+                bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+
+                // A newer connection has replaced this stream, so whatever this read returned
+                // belongs to a connection that is already over. It is dropped without events.
+                if (IsSuperseded(stream))
+                {
+                    stream.Dispose();
+                    return;
+                }
 
                 // Zero bytes means the server closed its end. The stream is disposed and nulled so
                 // a later connect starts over, and no further read is started.
@@ -164,11 +184,7 @@
                 {
                     Raise_TextInfo("[PipeReadAsync] bytesRead==0, connection closed?");
                     Raise_ConnectionStatus(false);
-                    if (pipeClientStream != null)
-                    {
-                        pipeClientStream.Dispose();
-                        pipeClientStream = null;
-                    }
+                    DropStream(stream);
                     IsConnected = false;
                     return;
                 }
@@ -180,15 +196,26 @@
                     BasicProcessData(receivedString);
                 }
 
-                // Starts the next read without awaiting it. Each call's own try/catch handles its
-                // errors, and the chain stops only on a zero-byte read or an exception.
-                PipeReadAsync();
+                // Starts the next read on the same stream without awaiting it. Each call's own
+                // try/catch handles its errors, and the chain stops only on a zero-byte read, an
+                // exception or a newer connection.
+                PipeReadAsync(stream);
     
             }
             catch (Exception ex)
             {
                 string msg = ex.Message;
+                // ConnectionStatus(true) has already been raised for the stream that replaced
+                // this one, so the failure of the old stream is not reported.
+                if (IsSuperseded(stream))
+                {
+                    try { stream.Dispose(); } catch { }
+                    return;
+                }
                 Raise_ConnectionStatus(false);
+                // The failed stream is dropped as on a zero-byte read, so the next
+                // PipeConnectAsync builds a new one instead of reusing a broken pipe.
+                DropStream(stream);
                 IsConnected = false;
             }
         }
@@ -282,6 +309,39 @@
                 pipeClientStream = null;
                 IsConnected = false;
             }
+        }
+
+        /// <summary>
+        /// True when pipeClientStream holds a stream other than the given one, meaning a later
+        /// PipeConnectAsync has created a new connection. A null field does not count: the stream
+        /// was only dropped, and the end of its connection still has to be reported.
+        /// </summary>
+        private bool IsSuperseded(NamedPipeClientStream stream)
+        {
+            NamedPipeClientStream current = pipeClientStream;
+            return current != null && !ReferenceEquals(current, stream);
+        }
+
+        /// <summary>
+        /// Ends the connection of a read loop that has not been superseded. The loop's stream is
+        /// disposed, the field is cleared only while it still refers to that stream, and any
+        /// partial line from that connection is discarded.
+        /// </summary>
+        private void DropStream(NamedPipeClientStream stream)
+        {
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                String msg = ex.Message;
+            }
+            if (ReferenceEquals(pipeClientStream, stream))
+            {
+                pipeClientStream = null;
+            }
+            lineBuilder.Clear();
         }
 
         // This method takes the text coming from the pipe and builds up a complete "line".
